After the player picks an answer in a fight, all three buttons are simply disabled together. Nothing shows which option was chosen until a result appears, so while the round waits for the opponent the player cannot tell whether the press registered or on which button.

Make the pick obvious during that wait: the chosen button should stand out and look alive, and the other two, with their text, should recede. A round with no pick keeps its present look. The waiting look must disappear as soon as any result or the next question is shown, without disturbing result colours.

ShowSelectAnswer receives the pressed button as its go parameter and never uses it. The loop sets isEnabled to false on every UIImageButton, and that is the whole method. It does its job of preventing a second pick, but it treats the chosen button exactly like the two that were not chosen, so the information needed for feedback arrives and is dropped.

The cost falls in the gap between the press and the first result. How long that gap lasts probably depends on the opponent and on when the answer is sent, so it can be long enough for a player to wonder whether the press counted. Three identically disabled buttons do not answer that question. The need is for a distinct waiting state, one that starts with the pick and ends when the round moves on.

The natural place to start it is ShowSelectAnswer itself, since it already has the button in hand and is already the moment when input closes. Array.IndexOf over _GoButton turns the object into a slot, and a null argument gives -1 because no slot holds null. That matters because I want the method to keep accepting null as "nobody picked anything" and to leave the buttons merely disabled in that case.

For the look itself I want something on the background sprite. Scaling the button would be the other obvious route, because each button already carries a TweenScale, but the constructor sets that one up for a different purpose and ShowCorrectAnswer is what runs it. Sharing it would mean swapping its range back and forth. A separate TweenColor on the background keeps the two effects from interfering.

A pulse suits the picked button better than a flat tint. A fixed colour could be read as a verdict, since results are also given by colouring the background, whereas movement reads as "still waiting". I use an amber tint, ping-ponging back to the colour the button had. For the other two, a half-strength background and half the label opacity are enough to push them back while the text can still be read.

The less obvious question is what to go back to afterwards. Painting everything white when the wait ends would work if the backgrounds were always white at the moment of the press, but these methods are public and nothing in them demands a particular order. UI_fight calls ShowEnemyAnswer, ShowCorrectAnswer and ShowPlayerAnswer, and I still have to check whether the enemy's result can ever come up before the player has picked. So I record each background colour and each label alpha at the pick, derive the waiting look from those values, and put exactly those values back.

Multiplying by the recorded colour serves the same end. A button that already has some colour is dimmed within that colour and does not turn grey, and it returns to it intact. On a white background the multiplication simply gives the tint or the dim factor itself.

Ending the wait needs a guard. ShowEnemyAnswer and ShowPlayerAnswer can both run in one round, and each must be able to end the wait, because either could be first. If each of them restored the recorded colours unconditionally, the second call would wipe the colour the first had just applied. With the _isWaiting flag, the first call restores and clears the flag, and any later call does nothing until another pick is made.

Take a press on Button B with all three backgrounds white and labels at alpha 1. Today the loop disables the three buttons and this method changes nothing else. With the new lines the index is 1, so B swings between (1, 0.85, 0.3, 1) and white, while A and C go to (0.5, 0.5, 0.5, 1) with labels at alpha 0.5. Suppose the enemy's answer, 3, is then shown first. ClearWaiting returns all three to white before the index is even computed, and the enemy's mark goes onto C. When ShowPlayerAnswer follows, the flag is already false and C is left alone.

Now take the round with no pick, where UI_fight calls DoPlayerUnanswer if IsUnanswer is set. If that reaches ShowSelectAnswer with null, the index is -1, ShowWaiting returns before recording or painting anything, and the flag stays false. The buttons are disabled just as they are now, with no pulse and no dimming. Dimming all three would be possible, but it would suggest a choice that was never made.

In the two result methods the clear has to come before the check for a negative index. If the enemy gave no answer, index is -1 and ShowEnemyAnswer leaves early, yet the result phase has begun and the player's button should no longer pulse. ShowCorrectAnswer needs the same call, or the correct button could remain on screen dimmed. Calling it at the top of ShowAnswerButtons covers a question that begins while a waiting look is still on, for instance if a round is cut short.

The tween has one trap. A ping-pong tween reverses its direction as it runs, so one stopped on the way back may start from the wrong end the next time. I call PlayForward before ResetToBeginning, which makes each pulse begin at the amber end, so the feedback comes with the press itself and does not fade in. When clearing, I disable the tween before writing the colour, so that it has no later update with which to overwrite the restored value.

Existing callers need no change. ShowSelectAnswer keeps its signature and still disables every button whatever it is given, and all the new members are private. What a caller will notice is purely visual: background colours and label opacity differ between a pick and the next result or question. One thing to check in the prefab is that nothing else, such as another button script, drives the colour of the Background sprite at the same time.

A test should pick each slot in turn and assert that only that slot's TweenColor is enabled and that the other two backgrounds and labels are dimmed. It should then show the enemy and player results in both orders and confirm that the second call leaves the first one's colour alone. Further cases worth pinning are null leaving colours untouched, an enemy answer of 0 still ending the pulse, a background that was coloured before the pick returning to that colour, and a second round whose pulse again starts at the amber end.

@@ -3,7 +3,8 @@
  * Fight object. StartQuestion fills the option labels, resets each button and plays a scale-in
  * tween on the buttons' parent. That tween's finish callback, StartAnswer, enables the buttons and
  * sets Fight.CanAnswer. A press stores the 1-based button index in Fight.PlayerAnswer
- * (DoPlayerUnanswer stores 0) and hands Fight.SendPlayerAnswer to FightGuide to run. The result
+ * (DoPlayerUnanswer stores 0) and hands Fight.SendPlayerAnswer to FightGuide to run. After a
+ * press the picked button pulses and the other two are dimmed until a result is shown. The result
  * methods then mark the player's and the enemy's picks right or wrong, and ShowCorrectAnswer
  * leaves only the correct button visible with its own tween running.
  */
@@ -16,7 +17,27 @@
     {
         private const string ANSWER_CORRECT_SPRITE_NAME = "ICON_right";
         private const string ANSWER_ERROR_SPRITE_NAME = "ICON_wrong";
+        /// <summary>
+        /// Tints of the waiting look. Each is multiplied with the colour the background already
+        /// has. The picked tint is amber, so it is not taken for a right or wrong result.
+        /// </summary>
+        private static readonly Color WAITING_PICKED_TINT = new Color(1f, 0.85f, 0.3f, 1f);
+        private static readonly Color WAITING_OTHER_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private const float WAITING_OTHER_TEXT_ALPHA = 0.5f;
+        private const float WAITING_PULSE_DURATION = 0.5f;
         private Fight _fight;
+        /// <summary>
+        /// True from the player's pick until a result or the next question is shown.
+        /// </summary>
+        private bool _isWaiting = false;
+        /// <summary>
+        /// Parts of the waiting look, by button slot. The last two arrays hold what the buttons
+        /// looked like at the moment of the pick, so that ClearWaiting can put it back.
+        /// </summary>
+        private UISprite[] _sprBackground = new UISprite[3];
+        private TweenColor[] _tweenWaiting = new TweenColor[3];
+        private Color[] _colorBeforeWaiting = new Color[3];
+        private float[] _textAlphaBeforeWaiting = new float[3];
         /// <summary>
         /// The three arrays share one index: slot 0, 1, 2 is button A, B, C, which is answer value
         /// 1, 2, 3.
@@ -51,6 +72,13 @@
                 _GoPlayerAnswer[i] = _GoButton[i].transform.Find("Icon_right").gameObject;
                 _GoEnemyAnswer[i] = _GoButton[i].transform.Find("Icon_wrong").gameObject;
                 _labOption[i] = _GoButton[i].transform.Find("L01").GetComponent<UILabel>();
+                // The pulse of a picked button has its own tween on the background, because the
+                // button's TweenScale belongs to ShowCorrectAnswer.
+                _sprBackground[i] = _GoButton[i].transform.Find("Background").GetComponent<UISprite>();
+                _tweenWaiting[i] = _sprBackground[i].gameObject.AddComponent<TweenColor>();
+                _tweenWaiting[i].enabled = false;
+                _tweenWaiting[i].style = UITweener.Style.PingPong;
+                _tweenWaiting[i].duration = WAITING_PULSE_DURATION;
                 UIEventListener.Get(_GoButton[i]).onPress = DoPlayerAnswer;
             }
         }
@@ -153,6 +181,8 @@
 
         private void ShowAnswerButtons()
         {
+            // A round may end without any result being shown, so the waiting look can still be on.
+            ClearWaiting();
             for (int i = 0; i < _GoButton.Length; i++)
             {
                 TweenScale tween = _GoButton[i].GetComponent<TweenScale>();
@@ -174,7 +204,8 @@
 
         /// <summary>
         /// Disables all three buttons whatever is passed in, so a second pick is impossible after
-        /// the first.
+        /// the first. If go is one of the buttons, it is also shown as the pick while the round
+        /// waits for a result; null means that nothing was picked.
         /// </summary>
         public void ShowSelectAnswer(GameObject go)
         {
@@ -182,6 +213,70 @@
             {
                 _GoButton[i].GetComponent<UIImageButton>().isEnabled = false;
             }
+            // IndexOf gives -1 for null, which ShowWaiting takes as no pick.
+            ShowWaiting(Array.IndexOf(_GoButton, go));
+        }
+
+        /// <summary>
+        /// Pulses the button in the given slot and dims the other two together with their text.
+        /// A negative slot leaves every button in its normal look.
+        /// </summary>
+        private void ShowWaiting(int pickedIndex)
+        {
+            // Ends any earlier waiting look first, so its tints are never recorded as the look
+            // to go back to.
+            ClearWaiting();
+            if (pickedIndex < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _GoButton.Length; i++)
+            {
+                _colorBeforeWaiting[i] = _sprBackground[i].color;
+                _textAlphaBeforeWaiting[i] = _labOption[i].alpha;
+                if (i == pickedIndex)
+                {
+                    PlayWaitingPulse(_tweenWaiting[i], _colorBeforeWaiting[i]);
+                }
+                else
+                {
+                    _sprBackground[i].color = _colorBeforeWaiting[i] * WAITING_OTHER_TINT;
+                    _labOption[i].alpha = _textAlphaBeforeWaiting[i] * WAITING_OTHER_TEXT_ALPHA;
+                }
+            }
+            _isWaiting = true;
+        }
+
+        private void PlayWaitingPulse(TweenColor tween, Color normalColor)
+        {
+            // Starts at the tinted end, so the pick is visible at once.
+            tween.from = normalColor * WAITING_PICKED_TINT;
+            tween.to = normalColor;
+            // A ping-pong tween may have been stopped on its way back. PlayForward resets the
+            // direction, so that ResetToBeginning really goes to the from colour.
+            tween.PlayForward();
+            tween.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Ends the waiting look and restores what the buttons looked like before it. It does
+        /// nothing when no waiting look is on, so the second result shown in a round does not
+        /// wipe the colour of the first.
+        /// </summary>
+        private void ClearWaiting()
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+            for (int i = 0; i < _GoButton.Length; i++)
+            {
+                // The tween stops first, otherwise it would paint over the restored colour.
+                _tweenWaiting[i].enabled = false;
+                _sprBackground[i].color = _colorBeforeWaiting[i];
+                _labOption[i].alpha = _textAlphaBeforeWaiting[i];
+            }
+            _isWaiting = false;
         }
 
         public void SetOptionText()
@@ -196,6 +291,7 @@
 
         public void ShowPlayerAnswer()
         {
+            ClearWaiting();
             // An unanswered round has PlayerAnswer 0, giving index -1, so nothing is marked.
             int index = _fight.PlayerAnswer - 1;
             if (index < 0)
@@ -220,6 +316,9 @@
 
         public void ShowEnemyAnswer()
         {
+            // Comes before the index check, so the player's pick stops pulsing even when the
+            // enemy gave no answer.
+            ClearWaiting();
             int index = _fight.EnemyAnswer - 1;
             if (index < 0)
             {
@@ -247,6 +346,8 @@
         /// </summary>
         public void ShowCorrectAnswer()
         {
+            // The correct button may be one that was dimmed.
+            ClearWaiting();
             int correctIndex = _fight.CorrectAnswer - 1;
             for (int i = 0; i < _GoButton.Length; i++)
             {
